The ball's collision handling breaks down whenever the ball overlaps something for more than one frame or touches more than one block at once.

- A ball that is still inside the paddle on the next frame keeps bouncing back and forth and can slide through it, costing a life the player did not really lose.
- When the ball touches two blocks together, the bounces cancel and the ball ploughs on, and one of the touched blocks is skipped that frame.
- The list of block rectangles also keeps growing for as long as a level is played.

Collisions should behave sensibly in all of these cases.

Collisions does all the hit testing for a frame before the ball moves. It builds a rectangle for the paddle and one for the ball from their current positions. It then answers each contact by negating a velocity component. For the paddle the rule is `ballVelocity.X = -ballVelocity.X` whenever `ball.Intersects(player)`. A block hit does the same and also removes that block from the three parallel lists.

Negating is only correct when the ball leaves the object within one frame. Nothing guarantees that. If the ball is still overlapping the paddle on the next frame, the second test flips X back toward the paddle, and the third flips it away again. This can happen when the ball comes in through the paddle's top or bottom edge, or when the paddle is probably dragged onto a ball that is passing. The ball then jitters in place or creeps along the paddle until it slips out. Slipping out the far side means it probably runs past the miss line and costs a life.

A worked case: the ball moves at +12 in X and ends a frame 20 pixels deep in the paddle. Under the present lines it gets -12 and moves to 8 deep. If that still overlaps, it gets +12 and goes back to 20 deep, and the cycle repeats. Under the new rule a paddle hit sets X to `-Math.Abs(ballVelocity.X)`. The ball at 20 deep gets -12, at 8 deep it stays -12, and it leaves the paddle on the next frame. The comment says the paddle sits on the right, so "always leave to the left" is the correct direction. It is also exactly what the old flip produced for a ball coming in from the field.

The block loop has two faults that combine.

First, it walks forward and calls RemoveAt on a hit. The block after the removed one shifts into index i, and the i++ steps over it, so that block is not tested this frame. The existing comment admits this.

Second, every hit reverses X again. If the ball overlaps two blocks in one frame and both are tested, X is negated twice and the ball keeps heading into the layout. If only one is tested because of the skip, the ball turns around. On the next frame it may still overlap the skipped block, which flips X back toward the blocks. In both cases the ball ends up moving in a direction it should not.

Here is how touching two blocks plays out today. Say the ball, moving at +12, overlaps the blocks at indices 3 and 11. Index 3 is hit: X goes to -12 and index 3 is removed. The old index 11 shifts to index 10, and the loop still reaches it later in the same pass. It is hit too, X goes back to +12, and the ball carries on to the right through where both blocks were.

If the two blocks are neighbours, say 3 and 4, index 4 shifts into slot 3 and is skipped. Only one block goes and X becomes -12. On the next frame the ball may still touch the shifted block, which sends it back to +12.

Under the new lines the loop walks from the end. Removing at i only shifts entries that were already tested, so nothing is skipped. Each overlapped block is removed and scores 10, and a flag records that at least one block was hit. After the loop, X is reversed exactly once. In both examples the ball ends up at -12, both blocks are gone, and the score rises by 20 in that one frame.

I keep a single reversal rather than setting the sign the way the paddle fix does, because blocks can be struck from either side. A ball that has just come back from the paddle moves left and can strike a block's right face. The right answer there is to go right, which a reversal gives. A hit block is removed at once, so it cannot be met again on the next frame. That means the multi-frame problem from the paddle does not arise for blocks, and one negation per frame is enough.

The ever-growing rectangle list is the third part. Every Collisions call appends one rectangle per remaining block, and today the list is cleared only in Reset. So a long level holds thousands of stale rectangles. The block test still reads the first mEnemyList.Count entries, and those stay aligned only because every removal hits the same index in all three lists.

That alignment argument is fragile, and the extra entries serve no purpose. Clearing mBlockRecList just before the rectangles are rebuilt makes the list match the blocks one for one on every frame. Then index i in the backwards loop refers to the same block in all three lists without any reasoning about leftover entries. It also keeps the list from growing for as long as a level lasts.

I need to mend the comments this makes false. One is the Collisions comment that says the list is cleared only in Reset, which I replace. Another is the comment in the block loop about index shifting, which no longer applies. The field summary of the parallel lists gains a sentence saying the rectangle list is rebuilt on every call.

The level-clear branch needs no change. It still checks `mEnemyList.Count == 0` after the loop and still bumps the velocity by the sign of each component. A frame that removes the last two blocks at once now reaches that branch with the count at zero, as it should. Before, the skip could leave a straggler, and the ball would have to come back for it.

I also leave the wall checks alone. With an unchanged velocity, a ball that crosses a margin by some amount is carried back by the same amount on the next frame. The level-up bump only makes the magnitude larger in the same direction. So the walls do not get stuck the way the paddle does.

Callers will notice two things. The score can now rise by 20 or more in one frame for neighbouring blocks, where before the skipped neighbour could only score on a later frame. mBlockRecList now holds exactly as many entries as there are blocks instead of a growing count. Tests probably reach these fields by reflection.

A test should place the ball so it overlaps the paddle with a negative X velocity, run Collisions, and check that X stays negative. It should also place the ball over two blocks at once and check three things: both blocks are gone, Score rose by 20, and X changed sign once. Finally, it should run several frames and check that the rectangle list count equals the block count. Running Collisions needs a graphics device for the viewport, so such a test probably has to go through the game's own setup, which still has to be checked.

@@ -84,7 +84,8 @@
 
         /// <summary>
         /// Parallel lists: index i of each describes the same block, so a removal must hit the same
-        /// index in all three.
+        /// index in all three. mBlockRecList is rebuilt at the start of every Collisions call, so it
+        /// never holds more entries than there are blocks.
         /// </summary>
         List<Texture2D> mEnemyList = new List<Texture2D>();
         List<Vector2> mEnemyPosList = new List<Vector2>();
@@ -644,9 +645,10 @@
             Rectangle player = new Rectangle((int)mPlayerPos.X, (int)mPlayerPos.Y, mPlayerBlock.Width, mPlayerBlock.Height);
             Rectangle ball = new Rectangle((int)mBallPos.X, (int)mBallPos.Y, mBall.Width, mBall.Height);
 
-            // Appends this frame's block rectangles; the list is cleared only in Reset. The check
-            // below reads the first mEnemyList.Count entries, which stay aligned with the blocks
-            // because each hit removes the same index from all three lists.
+            // Rebuilds the block rectangles from scratch every frame, so mBlockRecList holds
+            // exactly one entry per remaining block at the same index as mEnemyList and
+            // mEnemyPosList, and does not grow while a level is played.
+            mBlockRecList.Clear();
             for (int i = 0; i < mEnemyList.Count; i++)
             {
                 Rectangle blockRec = new Rectangle((int)mEnemyPosList[i].X, (int)mEnemyPosList[i].Y, mEnemyList[i].Width, mEnemyList[i].Height);
@@ -665,10 +667,15 @@
                 ballVelocity.X = -ballVelocity.X;
             }
 
-            // A paddle hit only reverses X, so the ball leaves at the same angle it arrived.
+            // The paddle sits on the right, so a hit always sends the ball left, at the angle it
+            // arrived. Setting the sign rather than flipping it matters when the ball still
+            // overlaps the paddle on the next frame, for instance after entering through the
+            // paddle's top or bottom edge or being met by a dragged paddle: a flip would turn it
+            // back toward the paddle every other frame and let it slide through, while a fixed
+            // negative X carries it clear.
             if (ball.Intersects(player))
             {
-                ballVelocity.X = -ballVelocity.X;
+                ballVelocity.X = -Math.Abs(ballVelocity.X);
             }
 
             // Past X 800 counts as a miss: one life is lost and the ball returns to (350, 20) with
@@ -679,19 +686,27 @@
                 ResetBall();
             }
 
-            for (int i = 0; i < mEnemyList.Count; i++)
-            {
-                // A hit reverses X and removes the block; after RemoveAt, the next block shifts
-                // into index i and i++ steps past it, so that block is next tested on the
-                // following frame.
+            // Every block the ball overlaps this frame is removed for 10 points each, and X is
+            // reversed once however many were struck. Walking the lists from the end means a
+            // RemoveAt only shifts blocks that were already tested, so none is skipped. Reversing
+            // once per hit would cancel out when the ball touches two blocks together, and the
+            // ball would carry on through them.
+            bool blockHit = false;
+            for (int i = mEnemyList.Count - 1; i >= 0; i--)
+            {
                 if (ball.Intersects(mBlockRecList[i]))
                 {
-                    ballVelocity.X = -ballVelocity.X;
                     mEnemyList.RemoveAt(i);
                     mEnemyPosList.RemoveAt(i);
                     mBlockRecList.RemoveAt(i);
                     Score += 10;
-                }
+                    blockHit = true;
+                }
+            }
+
+            if (blockHit)
+            {
+                ballVelocity.X = -ballVelocity.X;
             }
 
             if (Lives == 0)
